Any object with this component is carried by a moving platform not only when it stands on one but also when it merely touches one on its left or right side. For things like crates pushed against a moving wall, or a player brushing past a lift, that is often not wanted, and today it cannot be turned off. The reach of the downward fallback probes is also fixed, so tall or fast objects cannot be tuned. Please make both adjustable per object in the inspector. The defaults must behave exactly as today.

Each physics step, UpdateMovingPlatform asks GetMovingPlatformCollision for a platform collider. That method checks the cached BOTTOM contact, then RIGHT, then LEFT, and returns the first one that is on the moving-platform layer. Only when none of the three matches does the code cast two rays downward from near the bottom corners, each with a hard-coded length of 0.7f. So a side contact always wins, and the object gets parented to whatever moving collider it is leaning against. There is no way to say "only ride what you stand on".

The first part of the option is a public bool, true by default, that gates the RIGHT and LEFT checks in GetMovingPlatformCollision. When it is false, only BOTTOM is considered, and then the downward rays. I am leaving the fallback rays alone because they only point down. That means they already express "standing on" rather than "leaning against", so they fit the stricter mode. I am not adding a separate toggle per side. The object's facing is not known here, and one flag covers the use cases in the request without adding an order problem between left and right.

The second part is a public float for the ray length, defaulting to 0.7f, which is exactly the value used by both RaycastAll calls today. I store the length from the ray origin instead of a reach below the bottom edge. Computing 0.1f plus 0.6f in float does not give exactly 0.7f, so a derived value would change the default by a rounding step. Storing the length directly keeps the default bit-identical. Both RaycastAll calls must use the field. If only one did, the left and right probes would disagree. I also add OnValidate to clamp the length to zero or more, because a negative distance makes no sense in the inspector. I add Tooltip attributes so designers can tell what each field does.

While touching the ray setup I reread the comment above it, and it is already wrong. bottomLeft is min.x plus 0.1. bottomRight then adds size.x and subtracts 0.1, so it lands on max.x, not 0.1 inside it. With bounds min (0,0) and width 2, the origins are (0.1,0.1) and (2,0.1), not (1.9,0.1). I do not change that geometry, because moving the right probe inward would alter which platforms are found today, and nobody asked for that. I do rewrite the comment so it states the real origins. It also now says the reach below the bottom is the configured length minus 0.1, which is 0.6 by default.

For example, take an object resting against the right side of a moving wall with nothing moving underneath. Today IsTouchingAMovingPlatform(RIGHT) is true and the object is parented to the wall. With the flag false, GetMovingPlatformCollision returns null, both rays miss, and Unparent runs. If the object was already attached to that wall from earlier, it is detached on the next step and keeps its world position. A second case: an object whose bottom sits 0.65 above a platform top. With the default length, each ray ends 0.6 below the bottom edge and misses. With a length of 0.8 it reaches 0.7 below the bottom and the object is parented.

Edge cases. A length of zero means the rays test nothing useful, so only cached contacts can attach. That is a legitimate way to disable the fallback, so I allow it. A length shorter than 0.1 ends above the bottom edge. That too is the user's choice, and the clamp only rejects negatives. The BOTTOM contact keeps priority whatever the flag says, and so does the rule that the last hit in the results is kept.

The header comment at the top of the class says the object rides what it leans against and that side contacts are checked first. I update it to say the bottom contact comes first and side contacts are optional. The summary on GetMovingPlatformCollision also claims RIGHT and LEFT are always checked, so it gets the same correction. No names change and no signatures change. Unparent stays public and untouched. Callers that only add the component get today's behaviour from the defaults.

A test should pin down four things. With default fields, a side-touching object is still parented. With the flag off, it is not, and a previously attached object is detached. A bottom contact still parents with the flag off. A platform just beyond 0.6 below the bottom is found only after the length is raised.

@@ -1,16 +1,28 @@
 /*
- * Parents this object to the moving platform it stands on or leans against, so it rides along, and
- * unparents it when there is none. Each physics step it first checks the side contacts cached by
- * the RectangularCollisionDetector, then falls back to two short downward raycasts near the bottom
- * corners.
+ * Parents this object to the moving platform it stands on (and, unless disabled, the one it leans
+ * against), so it rides along, and unparents it when there is none. Each physics step it first
+ * checks the bottom contact and, optionally, the side contacts cached by the
+ * RectangularCollisionDetector, then falls back to two downward raycasts of configurable length
+ * near the bottom corners.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(RectangularCollisionDetector))]
 public class HoldOnMovingPlatform : MonoBehaviour {
     
+    [Tooltip("Also ride a moving platform touched on the left or right side, not only one underneath.")]
+    public bool holdOnSideContacts = true;
+    
+    [Tooltip("Length of each downward fallback ray, measured from its origin 0.1 above the bottom edge.")]
+    public float rayDistance = 0.7f;
+    
     private RectangularCollisionDetector collisionDetector;
     private Collider2D col2D;
+    
+    void OnValidate() {
+        // A negative ray length has no meaning.
+        rayDistance = Mathf.Max(0f, rayDistance);
+    }
     
     void Start() {
         col2D = GetComponent<Collider2D>();
@@ -27,9 +39,10 @@
         if (movingPlatformCollision != null) {
             transform.parent = movingPlatformCollision.transform;
         } else {
-            // Both ray origins sit 0.1 above the bottom edge and 0.1 inside it. With bounds min
-            // (0,0) and width 2, they start at (0.1,0.1) and (1.9,0.1), and each ray reaches 0.6
-            // below the bottom.
+            // Both ray origins sit 0.1 above the bottom edge. The left one starts 0.1 inside the
+            // left edge; for the right one the two 0.1 steps cancel, so it starts on the right
+            // edge. With bounds min (0,0) and width 2, they start at (0.1,0.1) and (2,0.1), and
+            // each ray reaches rayDistance - 0.1 below the bottom (0.6 by default).
             Vector2 shift = new Vector2(0, 0.1f);
             
             Vector2 bottomLeft = new Vector2(col2D.bounds.min.x, col2D.bounds.min.y) + shift + Vector2.right * 0.1f;
@@ -37,7 +50,7 @@
             
             // The mask limits both raycasts to the moving-platform layer.
             int mask = 1 << LayerMask.NameToLayer(ELayer.MOVING_PLATFORM);
-            RaycastHit2D[] results = Physics2D.RaycastAll(bottomRight, -Vector2.up, 0.7f, mask);
+            RaycastHit2D[] results = Physics2D.RaycastAll(bottomRight, -Vector2.up, rayDistance, mask);
             
             Transform collidingTransform = null;
             bool hasHit = false;
@@ -51,7 +64,7 @@
             
             // The left-corner ray is cast only when the right-corner ray found nothing.
             if (!hasHit) {
-                RaycastHit2D[] results2 = Physics2D.RaycastAll(bottomLeft, -Vector2.up, 0.7f, mask);
+                RaycastHit2D[] results2 = Physics2D.RaycastAll(bottomLeft, -Vector2.up, rayDistance, mask);
                 foreach (RaycastHit2D result in results2) {
                     if (result.collider != null && result.collider != col2D) {
                         collidingTransform = result.collider.transform;
@@ -79,12 +92,15 @@
 	}
     
     /// <summary>
-    /// Checks BOTTOM, then RIGHT, then LEFT and returns the first match; a TOP contact is never
-    /// used.
+    /// Checks BOTTOM, then (when holdOnSideContacts is set) RIGHT, then LEFT and returns the first
+    /// match; a TOP contact is never used.
     /// </summary>
     Collider2D GetMovingPlatformCollision() {
         if (IsTouchingAMovingPlatform(CollisionPosition2D.BOTTOM)) {
             return collisionDetector.GetCollider(CollisionPosition2D.BOTTOM);
+        }
+        if (!holdOnSideContacts) {
+            return null;
         }
         if (IsTouchingAMovingPlatform(CollisionPosition2D.RIGHT)) {
             return collisionDetector.GetCollider(CollisionPosition2D.RIGHT);
